The kill bookkeeping is only lightly covered by the game tests. One android and one human are shot once each, and the counts are checked right after. Several cases are never pinned down:

- firing again at a body that has already fallen,
- a human body clearing away as an android's does,
- several kills of both kinds in one round, each body keeping its own three-second clock,
- the Trap Hole following a human kill,
- every new round, including a replay, starting from a full crowd with no kills.

The scoring depends on these, so the tests should state them.

The tests drive the game through `Game.Apply` and `Engine.Frame`. The scene's score lives in three numbers on `Scene_Control`: `RemainingCharacters`, `AndroidKillCount` and `HumanKillCount`. Today they are read in exactly three places. `Fire1KillsOnlyWithinAQuarterMetre` checks (249, 1, 0) after one android and (248, 1, 1) after one human. After the miss at 0.35 m it reads only `RemainingCharacters` and compares it with 248. Nothing else in the tests looks at the counts at all.

That leaves gaps in behaviour the grade plainly rests on. The "A" grade in `EndOfRoundShowsTheGradeAndEscapeThenQuits` comes after every robot is shot, but the tally that produced it is never checked. The replay in the same test calls `Play()` again and throws the scene away. So nothing tells us whether a second round starts from 250 and zero kills, or carries the first round's numbers forward. A count that leaked across rounds would still happen to produce an "F" there, because a human is shot in the second round either way. The test would pass while the score was wrong.

Double counting is also open. `Fire1KillsOnlyWithinAQuarterMetre` shows that a shot body has its `BoxCollider` turned off. It also shows that the body stays in the scene for about three seconds. It never fires at that body again. The disabled collider should make a second ray from the same spot meet nothing within a quarter metre, so the counts should hold. That is exactly the kind of rule a later change to the shooting code could break without anyone noticing.

The removal after three seconds is pinned only for an android. The test shoots it, runs 29 empty frames, and confirms it is still among the "Robot" objects. Two more frames later it is gone. Humans are presumably removed by the same code, but nothing says so. Nothing checks either that two bodies shot at different times leave at different times. The Trap Hole position is likewise checked only at the first kill, (50, 0.995, 60). After the human at x 60 it should move to (60, 0.995, 60), and after the miss it should stay there.

I want one small tuple helper so that every count check reads the same way. `Tally(scene)` returns `(scene.RemainingCharacters, scene.AndroidKillCount, scene.HumanKillCount)`, the same tuple the two existing asserts build inline. A second helper, `Standing(body, tag)`, says whether the body is still among `FindGameObjectsWithTag(tag)`. That is the same membership test the robot check makes with `Assert.Contains`, and it uses `System.Linq`, which is already imported. A third helper, `TrapHole()`, returns the Trap Hole's position. These are pure reading helpers with no setup of their own, so they fit beside `Grade()`.

I considered turning the kill tests into one parameterised theory over tags. The android and human cases differ in which counter moves, though, and in a theory the expected tuple would hide behind data. Plain facts read better here and match the rest of the class. I also keep the existing `Assert.Contains` and `Assert.DoesNotContain` lines in the android test as they are, rather than rewriting them through the new helper. They already say what they mean.

The existing tests get sharper without losing any check. In the Fire1 test, the first count assert goes through `Tally`. The human shot keeps a reference to its body, so that its collider can be asserted off and the Trap Hole asserted at x 60. After the 0.35 m miss, the lone `RemainingCharacters` check becomes the full (248, 1, 1) tally, plus a check that the Trap Hole did not move. `StartLoadsMainSceneAndRunsItsFirstFrame` gains (250, 0, 0) after the first frame. The crowd test gains the same for every seed, since the robot share varies from 10 to 19 but the total must not. In the end-of-round test, the all-robots pass asserts (250 − n, n, 0), where n is the number of spawned robots. The replay keeps its scene and asserts (250, 0, 0) before the human is shot and (249, 0, 1) after.

One new fact fires at a fallen body. It shoots a robot at x 50, then sends "at 50 59.55 0 Fire1" five more times. Under the current behaviour each of those rays passes through the disabled collider, and nothing else is anywhere near z 60: the crowd stays within z 15 of the spawners. The tally must stay (249, 1, 0), and the robot must still be standing. It then shoots a human at x 52 and fires again at that spot, expecting (248, 1, 1). That covers a repeat shot at a human too. Sending "Fire1" on consecutive frames is already how the end-of-round test shoots its robots back to back, so the input pattern is one the harness handles.

A second new fact mirrors the android timing for a human. The human is shot, 29 empty frames pass and it still stands, then two more frames pass and it is gone.

The third new fact is the largest. It shoots two robots and three humans, with the first robot separated from the rest by ten empty frames. Then it follows each body's own clock. The counting needs care, because the existing test only pins two points. A body still stands after its shooting frame plus 29 more, which is 30 frames in all, and it is gone by its 32nd. Its 31st frame is not pinned, so I avoid asserting on any body at that point.

Numbering frames from the first shot, robot 0 dies at frame 1. The ten empties are frames 2 to 11. Human 0, robot 1, human 1 and human 2 die at frames 12, 13, 14 and 15. Seventeen empties bring us to frame 32. Robot 0 has then seen 32 frames and must be gone, while human 0 has seen 21 and robot 1 has seen 20, so both stand. Eleven more empties reach frame 43. Human 0 is at 32 and gone, human 1 is at 30 and standing, and human 2 is at 29 and standing. Robot 1 is at 31, so I leave it unasserted. Three more frames reach 46, and by then every one of the five has reached 32 and is gone.

Through all of this the tally must stay (245, 2, 3), because bodies leaving the scene is not a kill. The Trap Hole should sit under the last kill at (58, 0.995, 60), and every victim's collider must be off.

The spacing follows the rule the end-of-round test already relies on. Bodies stand 2 m apart in x at z 60, so each straight ray along +z meets only its own target. `Shoot` places the target and fires from 0.2 m short of its face. I take the bodies up front with `Take` on `Spawned`. That way removals later in the test cannot shift which object a later index refers to, since `Spawned` skips the first object of the tag as the template.

Concretely, for the round replay: today the second `Play()` result is dropped, and only the "F" grade is checked. With the new lines, a scene that still reported, say, an android kill count of 12 from the first round would fail at the (250, 0, 0) check before any shot is fired. For the miss at x 70, today a Trap Hole that wrongly jumped to x 70 would pass. Now it fails, because the test expects (60, 0.995, 60) after the miss.

Nothing here changes the helpers that other tests already use, so `Play`, `Frame`, `Spawned`, `Place`, `Shoot` and `Grade` keep their behaviour. The comments about timing in the new tests state the 0.1 s frame length and the frame counts, so a reader can check the arithmetic without rederiving it.

@@ -47,6 +47,14 @@
         Frame($"at {x} 59.55 0 Fire1");
     }
 
+    // What the scene has counted: characters left, androids killed, humans killed
+    static (int, int, int) Tally(Scene_Control scene) => (scene.RemainingCharacters, scene.AndroidKillCount, scene.HumanKillCount);
+
+    // Whether the body is still among the characters of its tag
+    static bool Standing(GameObject body, string tag) => GameObject.FindGameObjectsWithTag(tag).Contains(body);
+
+    static Vector3 TrapHole() => GameObject.FindGameObjectWithTag("Trap Hole").transform.position;
+
     static string Grade() => GameObject.FindGameObjectWithTag("UI") == null ? null : GameObject.FindGameObjectWithTag("Text").GetComponent<Text>().text;
 
     [Fact]
@@ -62,6 +70,8 @@
         Assert.Null(Grade());
         // This is the 250 besides the two templates.
         Assert.Equal(250, Spawned("Human").Length + Spawned("Robot").Length);
+        // The scene counts the same 250 and no kills yet.
+        Assert.Equal((250, 0, 0), Tally(GameObject.FindGameObjectWithTag("GameController").GetComponent<Scene_Control>()));
     }
 
     [Fact]
@@ -69,7 +79,9 @@
     {
         for (int seed = 0; seed < 40; seed++)
         {
-            Play(seed);
+            var scene = Play(seed);
+            // However many of the 250 are androids, the count starts full and with no kills.
+            Assert.Equal((250, 0, 0), Tally(scene));
             var spawners = GameObject.FindGameObjectsWithTag("Spawner").Select(s => s.transform).ToArray();
             var crowd = Spawned("Human").Concat(Spawned("Robot")).Select(c => c.transform.position).ToArray();
             Assert.Equal(250, crowd.Length);
@@ -114,9 +126,9 @@
         var scene = Play();
         var robot = Spawned("Robot")[0];
         Shoot(robot, 50);
-        Assert.Equal((249, 1, 0), (scene.RemainingCharacters, scene.AndroidKillCount, scene.HumanKillCount));
+        Assert.Equal((249, 1, 0), Tally(scene));
         Assert.False(robot.GetComponent<BoxCollider>().enabled);
-        Assert.Equal(new Vector3(50, 0.995f, 60), GameObject.FindGameObjectWithTag("Trap Hole").transform.position);
+        Assert.Equal(new Vector3(50, 0.995f, 60), TrapHole());
         // Together with the shooting frame, that makes 30 frames, or 3 s at 0.1 s each, while the
         // body still stands.
         for (int i = 0; i < 29; i++) Frame("");
@@ -124,27 +136,108 @@
         Frame("");
         Frame("");
         Assert.DoesNotContain(robot, GameObject.FindGameObjectsWithTag("Robot"));
-        Shoot(Spawned("Human")[0], 60);
-        Assert.Equal((248, 1, 1), (scene.RemainingCharacters, scene.AndroidKillCount, scene.HumanKillCount));
+        var human = Spawned("Human")[0];
+        Shoot(human, 60);
+        Assert.Equal((248, 1, 1), Tally(scene));
+        Assert.False(human.GetComponent<BoxCollider>().enabled);
+        // The Trap Hole follows a human kill as it does an android's.
+        Assert.Equal(new Vector3(60, 0.995f, 60), TrapHole());
         var far = Place(Spawned("Human")[1], 70);
         // 59.75 - 59.4 is 0.35 m, beyond the quarter metre, so nothing dies.
         Frame("at 70 59.4 0 Fire1");
-        Assert.Equal(248, scene.RemainingCharacters);
+        // A miss changes no count and leaves the Trap Hole under the last kill.
+        Assert.Equal((248, 1, 1), Tally(scene));
+        Assert.Equal(new Vector3(60, 0.995f, 60), TrapHole());
         Assert.True(far.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
+    public void ShootingAFallenBodyAgainCountsNothing()
+    {
+        var scene = Play();
+        var robot = Spawned("Robot")[0];
+        Shoot(robot, 50);
+        Assert.Equal((249, 1, 0), Tally(scene));
+        // The collider is off, so the same shot from the same spot meets nothing within a quarter
+        // metre, however often it is fired while the body still stands.
+        for (int i = 0; i < 5; i++) Frame("at 50 59.55 0 Fire1");
+        Assert.Equal((249, 1, 0), Tally(scene));
+        Assert.True(Standing(robot, "Robot"));
+        var human = Spawned("Human")[0];
+        Shoot(human, 52);
+        Frame("at 52 59.55 0 Fire1");
+        Assert.Equal((248, 1, 1), Tally(scene));
+        Assert.Equal(new Vector3(52, 0.995f, 60), TrapHole());
+    }
+
+    [Fact]
+    public void AHumanBodyAlsoStandsThreeSecondsThenGoes()
+    {
+        var scene = Play();
+        var human = Spawned("Human")[0];
+        Shoot(human, 50);
+        // As for an android: the shooting frame and 29 more, 3 s at 0.1 s each, with the body
+        // still standing, and gone two frames later.
+        for (int i = 0; i < 29; i++) Frame("");
+        Assert.True(Standing(human, "Human"));
+        Frame("");
+        Frame("");
+        Assert.False(Standing(human, "Human"));
+        // The body leaving is no further kill.
+        Assert.Equal((249, 0, 1), Tally(scene));
+    }
+
+    [Fact]
+    public void KillsAreTalliedByKindAndEachBodyKeepsItsOwnClock()
+    {
+        var scene = Play();
+        var robots = Spawned("Robot").Take(2).ToArray();
+        var humans = Spawned("Human").Take(3).ToArray();
+        // Counting frames from the first shot: robots[0] dies at frame 1, then after ten empty
+        // frames humans[0], robots[1], humans[1] and humans[2] die at frames 12 to 15, 2 m apart.
+        Shoot(robots[0], 50);
+        for (int i = 0; i < 10; i++) Frame("");
+        Shoot(humans[0], 52);
+        Shoot(robots[1], 54);
+        Shoot(humans[1], 56);
+        Shoot(humans[2], 58);
+        Assert.Equal((245, 2, 3), Tally(scene));
+        Assert.Equal(new Vector3(58, 0.995f, 60), TrapHole());
+        Assert.All(robots.Concat(humans), c => Assert.False(c.GetComponent<BoxCollider>().enabled));
+        // Frame 32: robots[0] has had 32 frames and is gone; humans[0] 21 and robots[1] 20 stand.
+        for (int i = 0; i < 17; i++) Frame("");
+        Assert.False(Standing(robots[0], "Robot"));
+        Assert.True(Standing(humans[0], "Human"));
+        Assert.True(Standing(robots[1], "Robot"));
+        // Frame 43: humans[0] has had 32 and is gone; humans[1] 30 and humans[2] 29 stand.
+        for (int i = 0; i < 11; i++) Frame("");
+        Assert.False(Standing(humans[0], "Human"));
+        Assert.True(Standing(humans[1], "Human"));
+        Assert.True(Standing(humans[2], "Human"));
+        // Frame 46: every body has had 32 frames or more.
+        for (int i = 0; i < 3; i++) Frame("");
+        Assert.False(Standing(robots[1], "Robot"));
+        Assert.False(Standing(humans[1], "Human"));
+        Assert.False(Standing(humans[2], "Human"));
+        Assert.Equal((245, 2, 3), Tally(scene));
+    }
+
+    [Fact]
     public void EndOfRoundShowsTheGradeAndEscapeThenQuits()
     {
-        Play();
+        var scene = Play();
         var robots = Spawned("Robot");
         // The robots stand 2 m apart in x, so each straight ray meets only its own target.
         for (int i = 0; i < robots.Length; i++) Shoot(robots[i], 50 + 2 * i);
+        Assert.Equal((250 - robots.Length, robots.Length, 0), Tally(scene));
         Frame("Fire2");
         Frame("");
         Assert.Equal("A", Grade());
-        Play();
+        scene = Play();
+        // A new round starts from a full crowd and no kills, whatever the last one counted.
+        Assert.Equal((250, 0, 0), Tally(scene));
         Shoot(Spawned("Human")[0], 50);
+        Assert.Equal((249, 0, 1), Tally(scene));
         Frame("Escape");
         Frame("");
         Assert.Equal("F", Grade());
